The finish-line trigger spells out the close-finish handling twice, once for each car arriving first. Each copy slows both cars, switches the camera, asks one car for its finish time and starts the close-finish display. The two finish coroutines also repeat the same closing steps: stop the player car and start the background music if the sound preference allows it. Any change to these sequences has to be made twice and kept in step by hand. The race should behave exactly as it does now, with each sequence written in one place.

When a tagged car enters the trigger, OnTriggerEnter checks whether the other car is already inside its zone near the line. In the opponent's branch with playerCar_Zone set, it stops the car sound and marks playerTimer. It then sends MakeSlow to enemyCar and to playerCarObject, CameraChange to the player car, and CalculateFinishTime to enemyCar, and starts ShowCloseFinish. The player's branch with opponentCar_Zone set sends the same MakeSlow, MakeSlow and CameraChange messages in the same order. It then sends CalculateFinishTime to playerCarObject and starts ShowCloseFinish. Only the receiver of CalculateFinishTime differs between the two copies.

The coroutines repeat each other in the same way. ShowCloseFinish and ShowFinish both end by sending StopCar to the player car. Both then check PlayerPrefs.GetInt("BackSound")==0 before sending Play_BackGround2 to the sound object and setting MyCar.music. If one copy changes, say a new music message or a different preference key, the other copy silently drifts.

I plan two private helpers. The first takes the car that should compute the finish time as a Component, because MyCarF and AI_CarF are both already sent messages through SendMessage. It sends the three freeze messages, forwards CalculateFinishTime to the given car and starts ShowCloseFinish. The second sends StopCar to the player car and runs the BackSound check with the music messages. Both branches of OnTriggerEnter and both coroutines call these helpers.

I could also fold the setting of display and activating finishTexture into the second helper. The two coroutines do those steps in opposite orders, though. ShowCloseFinish also sends MakeFast to both cars between display=true and StopCar. AI_CarF reads FinishLineF.display, and MakeFast probably changes how that car drives, so moving MakeFast relative to display could change what the opponent sees in that frame. I keep the shared helper to exactly the steps that already appear in the same order in both coroutines. That way every message still goes out in its current sequence.

The order inside OnTriggerEnter stays as it is. In the opponent's branch, StopCar_Sound and playerTimer=true still come before the freeze sequence, because those two lines stay at the call site. In the player's branch, StopCar_Sound has already been sent at the top of the branch, so the helper must not send it again. That is why the sound call stays outside the helper. The assignment to playerTimer also has to come before the freeze sequence, as it does now. The player's later CalculateFinishTime2 path depends on that flag.

For example, say the opponent reaches the line while playerCar_Zone is true and playerTriggered is false. Today that produces StopCar_Sound, playerTimer=true, enemy MakeSlow, player MakeSlow, player CameraChange, enemy CalculateFinishTime and the ShowCloseFinish coroutine. With the helper called as BeginCloseFinish(enemyCar), the same seven steps happen in the same order. Two seconds later ShowCloseFinish activates the texture, sets display, sends MakeFast to both cars, and then sends StopCar and starts the music through the shared helper, just as before.

Now say the player reaches the line first while opponentCar_Zone is false. The else branch still starts ShowFinish and then sends CalculateFinishTime to the player car. ShowFinish still sends Assign at once, waits one second, sets display and activates the texture. Only its final StopCar and music steps now go through the helper, in the same order. The path where the opponent has already crossed is untouched, including its check of playerTimer before CalculateFinishTime2.

Nothing public changes. The static flags that Enter_ZoneF sets and AI_CarF reads stay as they are, and so do the coroutines and the message names other components respond to. I also tidy the opponent branch's skewed indentation around the else, without changing its logic. A play-mode test would put each car first, once with the other car in its zone and once without. For each case it would record the messages received by the player car, the opponent and the sound object, and assert the same sequence before and after. It would also check the BackSound case where the preference is not 0, so that no music message is sent.

@@ -54,14 +54,9 @@
 				if(playerCar_Zone){
 					sound_Object.SendMessage("StopCar_Sound");
 					playerTimer=true;
-					enemyCar.SendMessage("MakeSlow");
-					playerCarObject.SendMessage("MakeSlow");
-					playerCarObject.SendMessage("CameraChange");
-					enemyCar.SendMessage("CalculateFinishTime");
-					StartCoroutine(ShowCloseFinish());
-					}
-				
-					else enemyCar.SendMessage("CalculateFinishTime2");	
+					BeginCloseFinish(enemyCar);
+				}
+				else enemyCar.SendMessage("CalculateFinishTime2");
 					
 				}
 				
@@ -77,14 +72,8 @@
 			
 			if(!opponentTriggered){
 									
-				if(opponentCar_Zone){
-				
-					enemyCar.SendMessage("MakeSlow");
-					playerCarObject.SendMessage("MakeSlow");
-					playerCarObject.SendMessage("CameraChange");
-					playerCarObject.SendMessage("CalculateFinishTime");
-					StartCoroutine(ShowCloseFinish());
-				}
+				if(opponentCar_Zone)
+					BeginCloseFinish(playerCarObject);
 				else {
 					StartCoroutine(ShowFinish());
 					playerCarObject.SendMessage("CalculateFinishTime");
@@ -110,10 +99,28 @@
 		display=true;
 		playerCarObject.SendMessage("MakeFast");
 		enemyCar.SendMessage("MakeFast");
+		StopPlayerAndPlayMusic();
+	}
+	
+	/// <summary>
+	/// Freezes both cars for a close finish; timedCar computes the finish time.
+	/// </summary>
+	void BeginCloseFinish(Component timedCar){
+		enemyCar.SendMessage("MakeSlow");
+		playerCarObject.SendMessage("MakeSlow");
+		playerCarObject.SendMessage("CameraChange");
+		timedCar.SendMessage("CalculateFinishTime");
+		StartCoroutine(ShowCloseFinish());
+	}
+	
+	/// <summary>
+	/// Stops the player car and starts the background music when BackSound is 0.
+	/// </summary>
+	void StopPlayerAndPlayMusic(){
 		playerCarObject.SendMessage("StopCar");
 		if(PlayerPrefs.GetInt("BackSound")==0){
-		sound_Object.SendMessage("Play_BackGround2");
-		MyCar.music=true;
+			sound_Object.SendMessage("Play_BackGround2");
+			MyCar.music=true;
 		}
 	}
 	
@@ -125,11 +132,7 @@
 		yield return new WaitForSeconds(1f);
 		display=true;
 		finishTexture.gameObject.SetActive(true);
-		playerCarObject.SendMessage("StopCar");
-		if(PlayerPrefs.GetInt("BackSound")==0){
-		sound_Object.SendMessage("Play_BackGround2");
-		MyCar.music=true;
-		}
+		StopPlayerAndPlayMusic();
 		
 	}
 
